When native code cannot produce the typed pointer for a host packet, the managed side still hands out the typed packet class with nothing behind it. A typed packet in that state can also report itself as null and valid at once. Such a packet should arrive as a plain host packet, with type and name still readable, and validity should never contradict the null test.

FromPtr rejects a zero input, reads the type number, asks CIGIConnector_HostPacketCast for the typed pointer and goes straight into the switch. Nothing looks at what the cast returned. The type number alone picks the class, so a zero cast_ptr goes into a typed constructor just as a good one does. The original ptr, which was good enough to read a type from, is dropped at that point.

The second half of the problem is in the two pointer properties. IsNullPtr is virtual, and typed packets answer it from their own cast pointer, while IsValidPtr only ever looks at the base pointer. If a typed packet has a base pointer of 0x1000 and a cast pointer of zero, IsNullPtr is true and IsValidPtr is also true. This matters because the bool conversion on CigiIGControl goes through IsValidPtr, so an if test on such an object can pass just before a typed native call receives a null pointer.

For FromPtr I want the fallback the method already uses for unmatched type numbers: a plain CigiHostPacket over the original pointer. Returning null would hide a packet that really exists, and throwing from inside a marshaler would turn one odd packet into a failure of the whole native call. One check before the switch covers every case at once. Take ptr 0x1000 with type 1. If the cast gives 0x2000, the result is a CigiIGControl on 0x2000 both now and afterwards. If the cast gives zero, today's result is a CigiIGControl built on zero; afterwards it is a CigiHostPacket on 0x1000. Type 36 ends as a plain wrapper over ptr either way, whatever the cast returns.

For IsValidPtr, simply negating IsNullPtr is tempting but loses something: a typed packet with a good cast pointer and a zero base pointer would start to count as valid, although the base pointer is what this class itself holds. So I require both, a non-zero base pointer and a false IsNullPtr. That can only turn a true answer into false, never the reverse. For a plain packet both conditions test the same handle, so its answer does not move. Making IsValidPtr virtual instead would need an override in every typed class to have any effect.

The visible consequence for callers is that a type number of 1 no longer guarantees a CigiIGControl, so code that casts on the number alone should use a type test; whether any does so still has to be checked. The zero cast is hard to provoke without the native library, but the property is easy to pin down: a small test subclass with a non-zero base pointer and an IsNullPtr that returns true must report IsValidPtr as false. A plain packet should give opposite answers for both zero and non-zero pointers. Where a native stub is possible, a zero cast for a known type should yield exactly CigiHostPacket, holding the original pointer.

@@ -55,14 +55,22 @@
 				return (inst != null) ? inst.self.Handle : IntPtr.Zero;
 			}
 
+			/// <summary>
+			/// Returns null for a zero pointer. A typed packet is returned only when the type
+			/// number is known and native code supplies a cast pointer for it; in all other cases
+			/// the result is a plain CigiHostPacket over the original pointer.
+			/// </summary>
 			public static CigiHostPacket FromPtr(IntPtr ptr) {
 				if (ptr == IntPtr.Zero) return null;
 				// The type is read through the IntPtr overload because no wrapper, and so no
 				// HandleRef, exists yet.
 				int type = CIGIConnector_CigiHostPacket_getType(ptr);
 				var cast_ptr = CIGIConnector_HostPacketCast(ptr);
+				// Without a cast pointer a typed packet would have nothing behind it. The original
+				// pointer is still good, so the packet stays usable through the plain wrapper.
+				if (cast_ptr == IntPtr.Zero) return new CigiHostPacket(ptr);
 				// For example, type 3 yields a CigiEntityClampedControl built on the cast pointer.
-				// Any number without a case, such as 0 or 36, reaches the plain wrapper below.
+				// Any number without a case, such as 0 or 36, ends in a plain wrapper as well.
 				switch(type) {
 					case 1: return new CigiIGControl(cast_ptr);
 					case 2: return new CigiEntityControl(cast_ptr);
@@ -114,11 +122,14 @@
 		internal static HandleRef GetSelf(CigiHostPacket obj) { return obj == null ? empty_self : obj.self; }
 		public virtual IntPtr GetPtr () { return self.Handle; }
 		/// <summary>
-		/// IsNullPtr is virtual, and subclasses test their own cast pointer with it; IsValidPtr
-		/// always tests this base pointer.
+		/// IsNullPtr is virtual, and subclasses test their own cast pointer with it.
 		/// </summary>
 		public virtual bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
-		public bool IsValidPtr { get { return self.Handle != IntPtr.Zero; } }
+		/// <summary>
+		/// True only when this base pointer is set and IsNullPtr is false, so a subclass whose
+		/// cast pointer is zero is never reported as valid.
+		/// </summary>
+		public bool IsValidPtr { get { return self.Handle != IntPtr.Zero && !IsNullPtr; } }
 
 		/// <summary>
 		/// Two nulls compare equal. Otherwise two wrappers are equal when their base pointers
